A cooking slot recognises exactly one boiling item. Its item id and its boil sound are both fixed in the code, so a second kind of pot or kettle gets the ordinary cooking sound and effect, and no slot can boil with a different sound. Let designers set, per slot in the inspector, which items boil and which sound each one uses. Slots that are left alone must keep boiling item 10307 with the sound it has today. If the slot's first item becomes one with a different boil sound while cooking is on, the sound should follow when cooking is next applied.

The knowledge of what boils sits in two literals. IsBoilPot returns true only when the slot holds something and the ItemId of the first possessed item equals 10307. TogglePotBoilSound plays the literal "CookingFirePotBoil" when that test passes. Neither value can be reached from the inspector, although canCook and cookingSound directly above are already serialized fields. So the ordinary sound is a matter of configuration and the boil sound is not.

The consequence goes beyond audio. The same test feeds StartCookingEffect, which receives the negation of IsBoilPot. A new kettle with another id is therefore treated as ordinary cooking in both respects: it gets the argument true, and it never starts a boil sound. Supporting it today means editing the comparison, and giving it its own sound means editing the play call as well.

I want one list per slot in which each entry pairs an item id with a boil sound. Two separate fields, one array of ids and one shared sound name, would be smaller, but every boiling item in a slot would then sound the same, which is half of the limitation. Two parallel arrays would allow different sounds but could drift out of step when someone edits only one of them. A small serializable type holding both values keeps each pair together and shows up as one element in the inspector.

Another option is to move the property onto the item, next to ItemId, so that an item itself says whether it boils. That may be a reasonable design, but it changes a class that is probably used far more widely, and it stops two slots from treating the same item differently. The decision is made in the slot today, so I keep it there.

Compatibility rests on the initial value of the list. It starts with a single entry, 10307 with "CookingFirePotBoil", which are the two literals in use now. Unity keeps a field's initializer when saved component data has no value for that field, so existing scenes and prefabs should pick up that entry. The town setup also creates a stove area of this type from code, and a component made that way runs the initializer too. No existing slot needs to be touched.

The lookup becomes GetBoilingItem, which returns the matching entry or null, and IsBoilPot reduces to asking whether there is one. Keeping IsBoilPot means the places that only need a yes or no stay as they are, including the argument to StartCookingEffect. I also keep the rule that only the first possessed item decides. Scanning all attached items would be a different behaviour, with an awkward question about which sound wins when two of them boil.

Having several sounds raises a case that cannot arise with one. At present a set boilSoundID blocks any further start, which is right while there is only one possible sound. With two entries, the first item could be replaced by another boiling item while the old handle is still held, and the old sound would carry on under the new item. Interrupting an item's action probably stops the sound before this happens, but that depends on the order in which the base class reports changes, which still has to be checked. I prefer not to rely on it.

So I remember the name that belongs to the handle in activeBoilSound. When the sound is switched on and the wanted name differs, the old one is stopped first and the new one is then started. When the names match, nothing happens, so the repeated calls made for nested items still do not restart the loop. Stopping now happens in two situations, so it moves into StopBoilSound, which clears the handle and the name together and does nothing when no handle is held.

Take a slot with cooking on whose first item has id 10307. Under the present lines the comparison is true, "CookingFirePotBoil" plays once, and the effect receives false. Under the new lines the default entry matches, the same name is played once, and the effect again receives false. Now take an item with id 20001, and a slot listing that id with the sound "KettleBoil". Today the comparison is false, no boil sound starts, and the effect receives true. With the list the entry is found, "KettleBoil" plays, and the effect receives false.

A few edges follow from the list. An empty list is a legitimate setting: the loop finds nothing, so nothing boils in that slot and every item is treated as ordinary cooking. If an id is listed twice, the first entry wins. An empty slot still answers no before any item is read. When canCook is false the lookup is skipped, and switching on does nothing, just as the present condition fails on its first term. If cooking is on and the first item is not listed, a boil sound that is already playing is left alone, which is also what happens now.

Some comments have to move with the behaviour. The one in IsBoilPot speaks of a fixed id, the one in ToggleCanCook speaks of the boil sound as if there were only one, and the one above StartCookingEffect describes a boil pot where the list now decides. The header gets a sentence about the per-slot list, because that is where a reader looks to learn what the slot can be told to do.

A test should first pin the default: an untouched slot with item 10307 plays "CookingFirePotBoil" exactly once, even when cooking is applied to it repeatedly. Next, a slot configured with a second id should play that entry's sound and pass false to the effect, while an unlisted id passes true. The last case worth having replaces the first item with one that has another sound while cooking stays on, applies cooking again, and checks that the old handle is stopped before the new sound starts. Switching cooking off afterwards should stop only the new handle.

@@ -2,7 +2,8 @@
  * A slot that switches cooking effects and sounds on and off for attached items, recursing through
  * the items attached to those items. An item is refused if it, or anything nested in it, cannot
  * cook. ToggleCanCook is the switch: it updates canCook, starts or stops effects on each attached
- * item, and plays either the boil sound or the configured cooking sound. Positioning an item
+ * item, and plays either a boil sound or the configured cooking sound. Which items boil, and the
+ * sound each one boils with, is a list set per slot. Positioning an item
  * applies the current canCook state to it, and interrupting its action stops its cooking.
  */
 using UnityEngine;
@@ -17,6 +18,27 @@
         private string cookingSound;
 
         /// <summary>
+        /// Pairs the id of an item that boils with the sound it boils with.
+        /// </summary>
+        [System.Serializable]
+        private class BoilingItem
+        {
+            public int itemId;
+
+            public string boilSound;
+        }
+
+        /// <summary>
+        /// Items that boil when they are the first item in this slot. With an empty list nothing
+        /// boils here. If an id is listed twice, the first entry is used.
+        /// </summary>
+        [SerializeField]
+        private BoilingItem[] boilingItems =
+        {
+            new BoilingItem { itemId = 10307, boilSound = "CookingFirePotBoil" }
+        };
+
+        /// <summary>
         /// Sound handle returned by SoundPlayer.Play; -1 means no cooking sound is playing.
         /// </summary>
         private int cookingSoundID = -1;
@@ -26,6 +48,12 @@
         /// started twice.
         /// </summary>
         private int? boilSoundID;
+
+        /// <summary>
+        /// Name of the sound behind boilSoundID, null while it is not playing. Tells whether the
+        /// playing sound still belongs to the item that is boiling.
+        /// </summary>
+        private string activeBoilSound;
 
         public override bool CanItemTriggerArea(ItemDraggable item, bool ignoreActiveStatus = false)
         {
@@ -81,7 +109,7 @@
             }
             this.canCook = canCook;
             this.ToggleCookingAttachedItems(this.canCook);
-            // A boil pot gets only the boil sound. Otherwise the configured cooking sound is
+            // A boiling item gets only its own boil sound. Otherwise the configured cooking sound is
             // played and its handle is kept so it can be stopped later.
             if (canCook)
             {
@@ -111,22 +139,61 @@
             {
                 // Requires canCook to be set already, which is why ToggleCanCook assigns it before
                 // reaching this point.
-                if (this.canCook && !this.boilSoundID.HasValue && this.IsBoilPot())
-                {
-                    this.boilSoundID = LocalSceneManager.Instance.SoundPlayer.Play("CookingFirePotBoil", transform);
-                }
-            }
-            else if (this.boilSoundID.HasValue)
+                BoilingItem boilingItem = this.canCook ? this.GetBoilingItem() : null;
+                if (boilingItem != null)
+                {
+                    // The first item may have been replaced by one that boils with another sound.
+                    if (this.activeBoilSound != boilingItem.boilSound)
+                    {
+                        this.StopBoilSound();
+                    }
+                    if (!this.boilSoundID.HasValue)
+                    {
+                        this.boilSoundID = LocalSceneManager.Instance.SoundPlayer.Play(boilingItem.boilSound, transform);
+                        this.activeBoilSound = boilingItem.boilSound;
+                    }
+                }
+            }
+            else
+            {
+                this.StopBoilSound();
+            }
+        }
+
+        private void StopBoilSound()
+        {
+            if (this.boilSoundID.HasValue)
             {
                 LocalSceneManager.Instance.SoundPlayer.Stop(this.boilSoundID.Value);
                 this.boilSoundID = null;
+                this.activeBoilSound = null;
             }
         }
 
         private bool IsBoilPot()
         {
-            // Decided only by whether the first possessed item's ItemId matches a fixed id.
-            return base.possessedObjects.Count > 0 && (base.possessedObjects[0] as ItemDraggable).ItemId == 10307;
+            return this.GetBoilingItem() != null;
+        }
+
+        /// <summary>
+        /// Returns the boilingItems entry for the first possessed item, or null if the slot is empty
+        /// or that item does not boil. Any further items in the slot are not considered.
+        /// </summary>
+        private BoilingItem GetBoilingItem()
+        {
+            if (base.possessedObjects.Count == 0)
+            {
+                return null;
+            }
+            ItemDraggable firstItem = base.possessedObjects[0] as ItemDraggable;
+            foreach (BoilingItem boilingItem in this.boilingItems)
+            {
+                if (firstItem.ItemId == boilingItem.itemId)
+                {
+                    return boilingItem;
+                }
+            }
+            return null;
         }
 
         private void ToggleCookingAttachedItems(bool canCook)
@@ -152,7 +219,7 @@
                 {
                     if (canCook)
                     {
-                        // The flag passed is true for anything that is not a boil pot.
+                        // The flag passed is true unless the slot's first item is in boilingItems.
                         item.EffectManager.StartCookingEffect(!this.IsBoilPot());
                     }
                     else
